The level-select popup spells out the mapping from reward type to equipment category (weapon 0, helmet 1, armor 2, ring 3, wing 4) five times, once for each of easy, normal, hard, god and hellgate. Each copy is a five-case switch that differs only in which reward table it reads. Adding an equipment type or changing a category number means making the same change five times, and it is easy for one mode to drift from the others. The mapping should be defined once and used by every mode. What each slot shows, for every mode and reward type, must stay exactly as it is.

Today `activeObj` fills the `rewardedMap` slots separately in each of the five item-bearing modes. Every branch has the same shape. If the stage's `rewaredType` is not gold, exp or element, it loops over the slots. Slots past the end of `rewaredNormals` get the argument-less `Init()`. Slots within range go through a switch on `rewaredType` that calls `Init(true, n, id)`, where `n` is 0 for weapon, 2 for armor, 1 for helmet, 3 for ring and 4 for wing. Only the table changes between branches: `easyReward`, `normalReward`, `hadReward`, `godReward` or `hellgateReward`.

That makes five copies of the same fifteen-line switch. The only records that they belong together are comments: one in the easy branch saying every mode uses the same mapping, and the "same steps" notes on the other branches. Nothing in the code enforces it. If a sixth equipment type appears, or a category number moves, the change has to be repeated in five places. A missed copy compiles cleanly and just leaves that mode's slots without their item.

I want the mapping written once as a function of the reward type alone. The type it needs, `BaseRewardedEndGame.Rewared`, is already named throughout the method, so a private static method that takes that enum and returns the category adds no new dependency. The order of its cases can follow the category numbers, weapon, helmet, armor, ring, wing, so it reads as a table rather than in the order the old switches happened to use.

I also need to keep one detail: the old switches have no default. When a type passes the outer gold, exp and element guard but is none of the five equipment types, the in-range slots get no `Init` call at all, while the out-of-range slots are still reset. The helper's default branch therefore returns -1, and the call site only calls `Init` when the category is not negative. That keeps the in-range slots as untouched as before. Calling the argument-less `Init()` in that case would look tidier, but it would change what those slots show, and this change is about structure, not behaviour.

Each mode branch then shrinks to the same few lines inside the in-range block. It asks the helper for the category of that stage's `rewaredType`, and when the category is valid it calls `Init(true, category, ...rewaredNormals[i].id)`. The helper is called per slot inside the loop. That puts the call right next to the only place that uses it and keeps each change inside the existing in-range block, with the surrounding guard and loop left as they are. The lookup is a switch on an enum, so calling it up to once per slot costs nothing worth hoisting.

The code itself suggests a bigger alternative: pick the reward table once by mode and run a single fill loop for all five modes. That would delete far more duplication, but it depends on all five tables sharing one element type. That is probably true, since they expose the same `rewaredType` and `rewaredNormals` members, but it would still have to be checked. It would also pull the tower and default branches into the restructuring, where no table exists. The category helper needs nothing beyond the enum, so it is the safe step, and it removes the part most likely to drift.

I also considered an array indexed by the enum's numeric value. I decided against it because that would tie the mapping to the declared order of `Rewared`'s members, which I do not control from here. A switch on named members keeps working if the enum is reordered or extended.

The comments need care. The easy branch says that a type "outside the five cases below" leaves in-range slots without an `Init` call. Once the cases live in the helper, that should refer to a type the helper does not map. The explanation of the category numbers, weapon 0 through wing 4, moves onto the helper's summary, since that is now the one place the numbers are written. The "same steps as easy" comments on the other branches stay true, because every branch calls the same helper in the same way.

A worked example: take an easy stage whose reward type is ring, with two entries in `rewaredNormals` and four `rewardedMap` slots. Today the easy switch matches ring, so slots 0 and 1 get `Init(true, 3, id)` with their respective ids, and slots 2 and 3 get `Init()`. Afterwards the helper returns 3 for ring, which is not negative, so slots 0 and 1 get `Init(true, 3, id)` with the same ids, and slots 2 and 3 still reach the untouched else branch and get `Init()`. The result is identical.

A second example: a hard stage whose type is helmet with one listed item. The old hard switch calls `Init(true, 1, id)` on slot 0 and the else branch resets the rest. The helper returns 1 for helmet, so slot 0 gets the same call. For a gold, exp or element stage the helper is never reached, because the outer condition still sends those stages to the loop that calls `Init()` on every slot.

Other edge cases stay as they are, since those lines are not touched. The tower branch and the unknown-mode default still reset every slot. Index wrapping above 30 still happens before any table is read, and the tables are still read at `index - 1`. The gold, experience, star and power-up code further down is not part of this change at all.

Nothing public changes. The helper is private, the `activeObj` signature and all public fields keep their names, and the popup's texts, stars and power-up state are produced by the same lines as before. Menu code that holds a `PopUpSlLevelControl` reference, and the level-select and tower tests, should see no difference.

A test should pin down the mapping itself, because that is now the single point of truth. For each of the five equipment types, open the popup for a stage configured with that type and check that the filled slots received the expected category: weapon 0, helmet 1, armor 2, ring 3, wing 4. It should also check that slots beyond the number of listed items are reset, and that a gold, exp or element stage resets every slot. Running that check for at least two modes, for example easy and god, would confirm that every branch now goes through the same function.

@@ -44,6 +44,28 @@
     /// none, by the argument-less Init.
     /// </summary>
     public rewaredSelectMapUI[] rewardedMap;
+
+    /// <summary>
+    /// Equipment category passed as the second Init argument for an item reward: weapon 0,
+    /// helmet 1, armor 2, ring 3 and wing 4. Every mode in activeObj uses this one mapping.
+    /// Any other type gives -1, and the caller then leaves the slot without an Init call.
+    /// </summary>
+    private static int ItemCategory(BaseRewardedEndGame.Rewared type) {
+        switch (type) {
+            case BaseRewardedEndGame.Rewared.weapon:
+                return 0;
+            case BaseRewardedEndGame.Rewared.helmet:
+                return 1;
+            case BaseRewardedEndGame.Rewared.armor:
+                return 2;
+            case BaseRewardedEndGame.Rewared.ring:
+                return 3;
+            case BaseRewardedEndGame.Rewared.wing:
+                return 4;
+            default:
+                return -1;
+        }
+    }
 
     /// <summary>
     /// The reward tables are read at index - 1, so index must be at least 1 and no larger than the
@@ -88,30 +110,16 @@
                     for (int i = 0; i < rewardedMap.Length; ++i)
                     {
                         // Slots beyond the number of listed items are reset: two items over four
-                        // slots fill slots 0 and 1 and reset 2 and 3. A type outside the five
-                        // cases below leaves the in-range slots without any Init call.
+                        // slots fill slots 0 and 1 and reset 2 and 3. A type that ItemCategory
+                        // does not map leaves the in-range slots without any Init call.
                         if (i < TowerBase.Instance.easyReward[index - 1].rewaredNormals.Length)
                         {
-                            switch (TowerBase.Instance.easyReward[index - 1].rewaredType)
+                            // The second Init argument is the equipment category from
+                            // ItemCategory; every mode branch below uses the same call.
+                            int category = ItemCategory(TowerBase.Instance.easyReward[index - 1].rewaredType);
+                            if (category >= 0)
                             {
-                                // The second Init argument is the equipment category: weapon 0,
-                                // helmet 1, armor 2, ring 3 and wing 4. Every mode branch below
-                                // uses the same mapping.
-                                case BaseRewardedEndGame.Rewared.weapon:
-                                    rewardedMap[i].Init(true, 0, TowerBase.Instance.easyReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.armor:
-                                    rewardedMap[i].Init(true, 2, TowerBase.Instance.easyReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.helmet:
-                                    rewardedMap[i].Init(true, 1, TowerBase.Instance.easyReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.ring:
-                                    rewardedMap[i].Init(true, 3, TowerBase.Instance.easyReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.wing:
-                                    rewardedMap[i].Init(true, 4, TowerBase.Instance.easyReward[index - 1].rewaredNormals[i].id);
-                                    break;
+                                rewardedMap[i].Init(true, category, TowerBase.Instance.easyReward[index - 1].rewaredNormals[i].id);
                             }
                         } else
                         {
@@ -137,23 +145,10 @@
                     {
                         if (i < TowerBase.Instance.normalReward[index - 1].rewaredNormals.Length)
                         {
-                            switch (TowerBase.Instance.normalReward[index - 1].rewaredType)
+                            int category = ItemCategory(TowerBase.Instance.normalReward[index - 1].rewaredType);
+                            if (category >= 0)
                             {
-                                case BaseRewardedEndGame.Rewared.weapon:
-                                    rewardedMap[i].Init(true, 0, TowerBase.Instance.normalReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.armor:
-                                    rewardedMap[i].Init(true, 2, TowerBase.Instance.normalReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.helmet:
-                                    rewardedMap[i].Init(true, 1, TowerBase.Instance.normalReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.ring:
-                                    rewardedMap[i].Init(true, 3, TowerBase.Instance.normalReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.wing:
-                                    rewardedMap[i].Init(true, 4, TowerBase.Instance.normalReward[index - 1].rewaredNormals[i].id);
-                                    break;
+                                rewardedMap[i].Init(true, category, TowerBase.Instance.normalReward[index - 1].rewaredNormals[i].id);
                             }
                         } else
                         {
@@ -179,23 +174,10 @@
                     {
                         if (i < TowerBase.Instance.hadReward[index - 1].rewaredNormals.Length)
                         {
-                            switch (TowerBase.Instance.hadReward[index - 1].rewaredType)
+                            int category = ItemCategory(TowerBase.Instance.hadReward[index - 1].rewaredType);
+                            if (category >= 0)
                             {
-                                case BaseRewardedEndGame.Rewared.weapon:
-                                    rewardedMap[i].Init(true, 0, TowerBase.Instance.hadReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.armor:
-                                    rewardedMap[i].Init(true, 2, TowerBase.Instance.hadReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.helmet:
-                                    rewardedMap[i].Init(true, 1, TowerBase.Instance.hadReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.ring:
-                                    rewardedMap[i].Init(true, 3, TowerBase.Instance.hadReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.wing:
-                                    rewardedMap[i].Init(true, 4, TowerBase.Instance.hadReward[index - 1].rewaredNormals[i].id);
-                                    break;
+                                rewardedMap[i].Init(true, category, TowerBase.Instance.hadReward[index - 1].rewaredNormals[i].id);
                             }
                         } else
                         {
@@ -221,23 +203,10 @@
                     {
                         if (i < TowerBase.Instance.godReward[index - 1].rewaredNormals.Length)
                         {
-                            switch (TowerBase.Instance.godReward[index - 1].rewaredType)
+                            int category = ItemCategory(TowerBase.Instance.godReward[index - 1].rewaredType);
+                            if (category >= 0)
                             {
-                                case BaseRewardedEndGame.Rewared.weapon:
-                                    rewardedMap[i].Init(true, 0, TowerBase.Instance.godReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.armor:
-                                    rewardedMap[i].Init(true, 2, TowerBase.Instance.godReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.helmet:
-                                    rewardedMap[i].Init(true, 1, TowerBase.Instance.godReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.ring:
-                                    rewardedMap[i].Init(true, 3, TowerBase.Instance.godReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.wing:
-                                    rewardedMap[i].Init(true, 4, TowerBase.Instance.godReward[index - 1].rewaredNormals[i].id);
-                                    break;
+                                rewardedMap[i].Init(true, category, TowerBase.Instance.godReward[index - 1].rewaredNormals[i].id);
                             }
                         } else
                         {
@@ -263,23 +232,10 @@
                     {
                         if (i < TowerBase.Instance.hellgateReward[index - 1].rewaredNormals.Length)
                         {
-                            switch (TowerBase.Instance.hellgateReward[index - 1].rewaredType)
+                            int category = ItemCategory(TowerBase.Instance.hellgateReward[index - 1].rewaredType);
+                            if (category >= 0)
                             {
-                                case BaseRewardedEndGame.Rewared.weapon:
-                                    rewardedMap[i].Init(true, 0, TowerBase.Instance.hellgateReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.armor:
-                                    rewardedMap[i].Init(true, 2, TowerBase.Instance.hellgateReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.helmet:
-                                    rewardedMap[i].Init(true, 1, TowerBase.Instance.hellgateReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.ring:
-                                    rewardedMap[i].Init(true, 3, TowerBase.Instance.hellgateReward[index - 1].rewaredNormals[i].id);
-                                    break;
-                                case BaseRewardedEndGame.Rewared.wing:
-                                    rewardedMap[i].Init(true, 4, TowerBase.Instance.hellgateReward[index - 1].rewaredNormals[i].id);
-                                    break;
+                                rewardedMap[i].Init(true, category, TowerBase.Instance.hellgateReward[index - 1].rewaredNormals[i].id);
                             }
                         } else
                         {
